When the remaining weapons of a slot are listed, whether a name may still appear is decided by several separate checks and a hand-written search through the rows kept so far, so the actual rule is hard to see. Express it as one clear rule: no blank names, no repeat of the drawn weapon, no repeats among themselves. The resulting list must stay exactly the same.

Others asks one question about each candidate that passes the slot, archetype and activity conditions: is its name still free? The present code answers it in three ways. It tests name.Length == 0, it compares against drawnName when drawn is not null, and it walks weapons with an index loop, a duplicate flag and a break, calling NameOf again on every kept row it visits up to the first match. Both name comparisons use StringComparison.OrdinalIgnoreCase, but that is written out twice, so a later change to one could easily miss the other.

The idiom that fits is a set of names that are already taken. A HashSet<string> built with StringComparer.OrdinalIgnoreCase applies the same equality as the two string.Equals calls and states it once. I seed it with the empty name and the drawn weapon's name, and then Add does the rest: it returns true only for a name not yet present, and records it in the same step. I considered pulling the inner loop out into a helper method, but that would only move the flag and the search elsewhere and leave the three checks apart. Speed is not the argument, since a slot probably holds few rows; readability is.

The case that needs care is a null drawn. Today the drawn != null test skips the comparison. With the set, NameOf(drawn) yields an empty string for a missing row, which the set already contains, and a repeated entry in a set initializer is harmless. So the explicit null test can go without blocking any real name. The order of the conditions matters too: a row rejected by the slot, archetype or activity test reaches continue before its name is considered, so it never claims a name that a later, valid row needs.

Take a drawn weapon named "Rifle" and three candidates that pass the first conditions, in the order "Shotgun", "shotgun " and "rifle". Under the present lines the first is kept, the second is trimmed and found as a duplicate by the loop, and the third is dropped by the drawn comparison. With the set holding "" and "Rifle" at the start, Add accepts "Shotgun", refuses "shotgun" and refuses "rifle". Both ways give a list with the first row only. With drawn null and the same candidates, both keep "Shotgun" and "rifle".

The signature and the returned List<WeaponCombatStats> stay as they are, so the scoring code that passes rows, slot and drawn needs nothing new. HashSet sits in System.Collections.Generic alongside List, so no further import is needed. The remark on trimming and case belongs with the set, where the comparison is now chosen. A test should pin down the first-seen row winning among names that differ in case or trailing space, a blank name being left out, a null drawn, and an inactive row not blocking an active one of the same name.

@@ -57,26 +57,23 @@
     {
         List<WeaponCombatStats> weapons = new();
         if (rows == null) return weapons;
-        string drawnName = NameOf(drawn);
+        // Names that may not be listed (again): the empty name, the drawn weapon's name, and every
+        // name kept so far. Without a drawn weapon NameOf gives the empty name, which blocks nothing
+        // more. Names are compared trimmed and ignoring case, so "Shotgun" and "shotgun " count as
+        // the same name.
+        HashSet<string> takenNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            string.Empty,
+            NameOf(drawn)
+        };
         foreach (var row in rows)
         {
             if (row == null || ReferenceEquals(row, drawn) || row.Slot != slot
                 || row.ArchetypeId == 0 || !Counted(row))
                 continue;
-            string name = NameOf(row);
-            if (name.Length == 0
-                || (drawn != null && string.Equals(name, drawnName, StringComparison.OrdinalIgnoreCase)))
-                continue;
-            // Names are compared trimmed and ignoring case, so "Shotgun" and "shotgun " count as
-            // duplicates and only the first one seen is kept.
-            bool duplicate = false;
-            for (int i = 0; i < weapons.Count; i++)
-                if (string.Equals(NameOf(weapons[i]), name, StringComparison.OrdinalIgnoreCase))
-                {
-                    duplicate = true;
-                    break;
-                }
-            if (!duplicate)
+            // Add returns false for a name that is already taken, so only the first row seen with
+            // a given name is kept.
+            if (takenNames.Add(NameOf(row)))
                 weapons.Add(row);
         }
         // Rows are sorted by enemy damage, highest first, and rows with equal damage are ordered
